The receive-status generator writes the same per-signal update logic twice. Once it runs for signals that are always present, and once inside the generated switch for static multiplexed sub-frames. The logic finds the signal's message, prefers the twin for bidirectional messages, sets RXUpdate and bumps the optional counter. The two copies have to be kept in step by hand, and a fix to one can easily miss the other. Please restructure this part so that both paths share a single implementation of that rule. The generated C code must stay exactly the same, line for line and indentation for indentation.

Today `GenerateFrameRelatedSignalRXStatusUpdate` makes two passes over the frame. The first pass walks the bus signal instances of the ECU frame. It keeps those with no parent sub-frame or with a dynamic sub-frame, and emits receive-status lines for them at the base indentation. The second pass runs only for the listed multiplexer triggering types and when the matrix frame has a multiplexer. It emits a `switch` on the frame cache's `SwitchCode`, with one `case` per static sub-frame that has at least one matching instance, and emits the same kind of receive-status lines for each matching instance inside that case.

The receive-status lines come from a block that appears twice, almost character for character. That block looks up the owning signal through `IsChildOfBusCfgSignal`. It scans `RelatedFrameCacheVariable.MessageVariables` for the first message whose `RelatedHILSignal` is that signal by reference. A RECEIVE message is used as is, and a BOTH message is swapped for its `TwinMessage`. The block then writes `<identifier>.<RXUpdate> = 1;` and, when the message type has a `Counter`, `<identifier>.<Counter> += 1;`. A send-only message clears `currMessage`, so neither line appears.

The two copies differ only in indentation and in their comments. The first copy carries the careful explanations about reference identity, the break and the twin. The second copy has shorter remarks plus a sentence saying it "follows the first loop". That sentence admits the duplication and relies on a reader to keep both bodies in agreement. This is the weakness I want to remove. Any future change to the rule, such as a different twin policy, another counter member or a different match criterion, has to be made twice. Nothing in the code forces the two to stay equal.

My plan is to pull the block out into one private static helper in this partial class, placed next to the function that uses it. The helper takes the bus signal instance, the frame cache variable, the `AddCodeLine` callback, the indentation and the accessor object. Both call sites already hold exactly these values. They call it in place of their inline copies, so each site shrinks to a single call.

I considered having the helper take the signal (`kSignal`) instead of the bus signal instance. Both call sites, however, perform the identical `IsChildOfBusCfgSignal ... First()` lookup right before the message scan. Moving that lookup into the helper removes one more duplicated line, and it keeps the "which signal belongs to this instance" decision in the same place as the "which message belongs to this signal" decision.

I also considered merging the two passes into one loop that decides per instance where its lines go. That would change the shape of the generated code. The unconditional updates come first, and the switch groups instances by sub-frame in multiplexer order, not in ECU-frame order. So the passes stay as they are, and only their shared inner step is factored out.

The helper does not need to return anything. Neither site uses `currMessage` after the counter line, so the null-or-message result stays a local concern of the helper. The helper declares its own `lineString`. The outer function keeps its declaration, because it still builds the `switch(...)` line and the `case (...):` label with it.

Indentation is the delicate part, because the switch code adjusts `indentation` with side effects. Inside the switch, the `"{"` line is written with `indentation++` and each case label with `indentation++`. By the time the update lines are written, the local value is two levels deeper than the switch keyword. The helper receives `indentation` by value at that moment and never changes it, just as the inline copy only read it. The later `addCodeLine("break;", --indentation)` and `addCodeLine("}", --indentation)` still act on the outer variable and see the same values as before.

As an example, take a BOTH message with identifier `Msg_A_Tx` whose twin is `Msg_A_Rx`. Its message type has members `RXUpdate` and `Counter`, and its signal sits in a static sub-frame with switch code 3. Say the function body is written at indentation 1. The present code emits `switch(<cache>.<SwitchCode>)` at 1, `{` at 1, `case (3):` at 2, then `Msg_A_Rx.RXUpdate = 1;` and `Msg_A_Rx.Counter += 1;` at 3, `break;` at 2 and `}` at 1. After the restructuring, the helper is called with 3 and writes the same two lines at 3. Every surrounding line is produced by untouched code, so the output is identical.

A second example is a SEND-only message on a signal outside any sub-frame. Today the match sets `currMessage` to null and breaks, so the counter check fails and nothing is written for that instance. The helper does the same and also writes nothing. A signal with no matching message leaves `currMessage` null in both versions, and again nothing appears. A RECEIVE message whose type has no `Counter` produces only the RXUpdate line, in both versions.

Some side effects need checking. The `caseCount` bookkeeping in the switch depends only on `busSignalInstance` being non-null, and not on whether any update line was written. So a static sub-frame whose only matching instance belongs to a send-only message still gets `case (n):` and `break;` with an empty body, as today. The exceptions stay where they were. The `First()` on `IsChildOfBusCfgSignal` still throws `InvalidOperationException` for an instance without a signal, now from inside the helper, and the cast to `MessageType` still fails in the same way for a mistyped data type. The order of `addCodeLine` calls per instance is unchanged.

The comments need care so that none becomes false. I move the explanatory comments of the first copy into the helper, since they describe the rule itself: reference identity, first match only, the twin for BOTH, clearing for send-only, and the optional counter. In the switch I replace the sentence about following the first loop with one saying it uses the same helper as the first pass. The outer method keeps the comments about which instances are included, because the include decision stays there.

No signature that callers use changes. `GenerateFrameRelatedSignalRXStatusUpdate` is still called from the main builder with `(kMatrixData, addCodeLine, function, indentation, accessorObj)`. The new helper is private, so other parts of the partial class are unaffected as long as the name does not clash with a sibling's. I pick a name specific to this step to make a clash unlikely.

A test should compare the generated lines, with their indentation values, for a frame that mixes cases. The frame should include an unmultiplexed RECEIVE signal with a counter, a dynamic-sub-frame BOTH signal with a twin, two static sub-frames where one holds a receiving signal and the other only a send-only one, and a signal with no message variable. Captured through a recording `AddCodeLine`, the output must be equal before and after, including the empty-bodied case for the send-only sub-frame and the twin identifier for the BOTH message.

@@ -79,51 +79,9 @@
 
                 if (includeSignalInstance)
                 {
-                    // The owning signal is compared with each message's RelatedHILSignal by
-                    // reference identity, not by name.
-                    TorneTec.Hbc.Data.IObjectBase kSignal = accessorObj.BusCfgSignalInstanceIfc.Relations.IsChildOfBusCfgSignal.Children(busSignalInstance).First();
-                    MessageVariable currMessage = null;
-                    // Only the first message bound to the signal is used, because the break after
-                    // a match ends the search. If no message matches, currMessage stays null and
-                    // nothing is emitted for this signal.
-                    foreach (MessageVariable message in RelatedFrameCacheVariable.MessageVariables)
-                    {
-                        if (ReferenceEquals(message.RelatedHILSignal, kSignal))
-                        {
-
-                            if (message.Direction == EDirection.RECEIVE || message.Direction == EDirection.BOTH)
-                            {
-
-                                // A BOTH message keeps its receive-side state in its twin, so both
-                                // generated lines address the twin's identifier instead of the
-                                // message's own.
-                                if (message.Direction == EDirection.BOTH)
-                                    currMessage = message.TwinMessage;
-                                else
-                                    currMessage = message;
-
-                                lineString = currMessage.Identifier + "." + ((MessageType)currMessage.DataType).RXUpdate.Identifier + " = 1;";
-                                addCodeLine(lineString, indentation);
-                            }
-                            else
-                            {
-                                // Clearing currMessage keeps a send-only message from getting the
-                                // counter increment below.
-                                currMessage = null;
-                            }
-
-                            break;
-                        }
-
-                    }
-
-                    // The counter member of the message type is optional; when it is null, only
-                    // the RXUpdate line is generated.
-                    if (currMessage != null && ((MessageType)currMessage.DataType).Counter != null)
-                    {
-                        lineString = currMessage.Identifier + "." + ((MessageType)currMessage.DataType).Counter.Identifier + " += 1;";
-                        addCodeLine(lineString, indentation);
-                    }
+                    // The RXUpdate and counter lines are written unconditionally, at the base
+                    // indentation of the function body.
+                    GenerateSignalInstanceRXStatusLines(busSignalInstance, RelatedFrameCacheVariable, addCodeLine, indentation, accessorObj);
 
                 }
             }
@@ -215,46 +173,9 @@
                                                 addCodeLine(lineString, indentation++);
                                                 caseCount = 1;
                                             }
-                                            // we found a signal instance in our DB that belongs to our frame, do the same thing as with any other signal
-                                            TorneTec.Hbc.Data.IObjectBase kSignal = accessorObj.BusCfgSignalInstanceIfc.Relations.IsChildOfBusCfgSignal.Children(busSignalInstance).First();
-
-                                            // From here on, the per-signal update follows the
-                                            // first loop: first reference match, the twin for
-                                            // BOTH, and no lines for send-only messages.
-                                            MessageVariable currMessage = null;
-                                            foreach (MessageVariable message in RelatedFrameCacheVariable.MessageVariables)
-                                            {
-                                                if (ReferenceEquals(message.RelatedHILSignal, kSignal))
-                                                {
-                                                    // RX or both?
-                                                    if (message.Direction == EDirection.RECEIVE || message.Direction == EDirection.BOTH)
-                                                    {
-                                                        //if both is set, use the reverse direction message for RXUpdate
-                                                        if (message.Direction == EDirection.BOTH)
-                                                            currMessage = message.TwinMessage;
-                                                        else
-                                                            currMessage = message;
-
-                                                        lineString = currMessage.Identifier + "." + ((MessageType)currMessage.DataType).RXUpdate.Identifier + " = 1;";
-                                                        addCodeLine(lineString, indentation);
-                                                    }
-                                                    else
-                                                    {
-                                                        currMessage = null;
-                                                    }
-
-                                                    break;
-                                                }
-
-                                            }
-
-                                            // As above, the counter increment is emitted only for
-                                            // a receiving message whose type has a counter.
-                                            if (currMessage != null && ((MessageType)currMessage.DataType).Counter != null)
-                                            {
-                                                lineString = currMessage.Identifier + "." + ((MessageType)currMessage.DataType).Counter.Identifier + " += 1;";
-                                                addCodeLine(lineString, indentation);
-                                            }
+                                            // we found a signal instance in our DB that belongs to our frame, do the same thing as with any other signal:
+                                            // the same helper as in the first pass writes its lines inside the open case
+                                            GenerateSignalInstanceRXStatusLines(busSignalInstance, RelatedFrameCacheVariable, addCodeLine, indentation, accessorObj);
                                         }
                                     }
 
@@ -281,6 +202,67 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Generates the rx status update lines for the signal of one bus signal instance:
+        /// the RXUpdate flag and, when the message type has one, the counter increment.
+        /// </summary>
+        /// <param name="busSignalInstance">the bus signal instance whose signal was received</param>
+        /// <param name="frameCacheVariable">the frame cache holding the message variables</param>
+        /// <param name="addCodeLine">the destination coder</param>
+        /// <param name="indentation">the indentation in the source code</param>
+        private static void GenerateSignalInstanceRXStatusLines(
+            TorneTec.Hbc.Data.IObjectBase busSignalInstance,
+            FrameVariable frameCacheVariable,
+            AddCodeLine addCodeLine,
+            int indentation,
+            BDASAccessors accessorObj)
+        {
+            string lineString;
+
+            // The owning signal is compared with each message's RelatedHILSignal by
+            // reference identity, not by name.
+            TorneTec.Hbc.Data.IObjectBase kSignal = accessorObj.BusCfgSignalInstanceIfc.Relations.IsChildOfBusCfgSignal.Children(busSignalInstance).First();
+            MessageVariable currMessage = null;
+            // Only the first message bound to the signal is used, because the break after
+            // a match ends the search. If no message matches, currMessage stays null and
+            // nothing is emitted for this signal.
+            foreach (MessageVariable message in frameCacheVariable.MessageVariables)
+            {
+                if (ReferenceEquals(message.RelatedHILSignal, kSignal))
+                {
+                    if (message.Direction == EDirection.RECEIVE || message.Direction == EDirection.BOTH)
+                    {
+                        // A BOTH message keeps its receive-side state in its twin, so both
+                        // generated lines address the twin's identifier instead of the
+                        // message's own.
+                        if (message.Direction == EDirection.BOTH)
+                            currMessage = message.TwinMessage;
+                        else
+                            currMessage = message;
+
+                        lineString = currMessage.Identifier + "." + ((MessageType)currMessage.DataType).RXUpdate.Identifier + " = 1;";
+                        addCodeLine(lineString, indentation);
+                    }
+                    else
+                    {
+                        // Clearing currMessage keeps a send-only message from getting the
+                        // counter increment below.
+                        currMessage = null;
+                    }
+
+                    break;
+                }
+            }
+
+            // The counter member of the message type is optional; when it is null, only
+            // the RXUpdate line is generated.
+            if (currMessage != null && ((MessageType)currMessage.DataType).Counter != null)
+            {
+                lineString = currMessage.Identifier + "." + ((MessageType)currMessage.DataType).Counter.Identifier + " += 1;";
+                addCodeLine(lineString, indentation);
             }
         }
 
